The relations loader can only record single-column relations. It reads exactly one pair of parent and child fields for each relation, so a foreign key made of several columns ends up with only its first column, or is split into several unrelated relations. Joins built on that metadata are then wrong. The existing `IsEndOfRelation` and `NextRelationFields` hooks suggest this was intended, yet overriding them has no effect.

A fetcher should be able to deliver all column pairs of a relation through those hooks, in order. Fetchers that supply one pair must load exactly as now. Document the order in which the hooks are called.

The weakness sits in the part of the relations loader that fills a relation's fields. Once a relation exists, the loader calls `BeginCalcFields`, clears the two field buffers, calls `CalcRelationFieldNames` once, adds one entry to `KeyFields` and one to `ChildFields`, and goes straight on to `EndCalcFields`. Nothing in that stretch repeats, so a relation can only ever hold one pair of columns.

The class already has the vocabulary for more than that. `IsEndOfRelation` is a virtual method returning true, and `NextRelationFields` is a virtual method with an empty body. Together they describe a walk over the fields of one relation. The loader consults neither at the point where the fields are read, so a subclass that overrides them gets nothing for its effort, and no comment explains what they are for.

This matters because composite foreign keys are ordinary. Take a parent keyed by CompanyId and OrderNo, and a child that refers to it by both columns. Suppose a fetcher has both pairs at hand for the current relation. Under the present lines `CalcRelationFieldNames` runs once, `KeyFields` becomes [CompanyId] and `ChildFields` becomes [CompanyId]. OrderNo is lost silently, and a join on CompanyId alone matches far too many rows.

A fetcher could try to work around this by presenting each column as its own record, but then each record yields a separate relation with one pair. That states two independent links instead of one link over two columns, which is a different fact about the schema. The information that the columns belong together has to be kept while the relation is being filled, so the loader is the right place for the remedy.

I turn the single read into a loop. After a pair is stored, the loader asks `IsEndOfRelation`. If the answer is false it calls `NextRelationFields` and reads again, and if it is true the loop stops. For the example above, a fetcher answering false after the first pair and true after the second now yields [CompanyId, OrderNo] in both lists, with matching positions.

The order of those two calls deserves thought. I could advance first and then test for the end, in the manner of an end-of-file check. But a source that returns one row per key column would then step past its last row before learning that the relation is over, and the main record loop would probably skip the first row of the following relation when it advances. Asking first, while the cursor still rests on the pair just read, means the advance happens only when another pair exists. The comments on the hooks state this, since it is the part an implementer can most easily get wrong.

Another route would be to add the pairs from within an override of `CalcRelationFieldNames`, since it receives the relation itself. That would make each fetcher repeat the rules for empty names, and the loader would still append its own buffer pair afterwards. A new hook returning whole lists would be possible too, but it would duplicate the two hooks that already exist and leave them as dead weight. Using them costs no new surface for subclasses.

Existing fetchers must keep their results. The base `IsEndOfRelation` returns true, so the loop body runs once for any class that leaves it alone: one clear of each buffer, one `CalcRelationFieldNames`, one entry per list. I know that the relations fetcher working from a datatable overrides `CalcRelationFieldNames` and `BeginCalcFields`; their signatures and the point at which they are called stay put. Any subclass that already overrides `IsEndOfRelation` to answer false would now see it take effect, and whether one exists still has to be checked.

The rule for an empty parent field needs care. Today, if the parent name is empty, the pair is added and `KeyFields` is then cleared, so `ChildFields` holds one entry and `KeyFields` none. The flag that carries this is already accumulated with an "or", which makes little sense for a single read and good sense for a loop. I keep the accumulation and move the clearing after the last pair. Clearing inside the loop on each pair's own result, without the accumulated flag, would let a later pair refill `KeyFields`, leaving a partial key whose positions no longer match the child side.

So for a relation whose first pair is CompanyId to CompanyId and whose second has an empty parent and OrderNo as child, the new lines finish with no key fields and two child fields. That is the single-pair rule extended to the whole relation: a key known only in part is treated as unknown. A lone pair with an empty parent still ends with no key fields and one child field, as it does now.

The two buffers are cleared before every pair rather than once per relation. Otherwise a hook that fills only one side would inherit the previous column's name on the other, or append to it. The same buffers are reused for each addition, which relies on the field lists keeping their own copy of what is added. That is probably already the case, since the present code clears and refills the same buffers when it reaches another relation, but it is worth confirming with a two-pair test.

Cleanup keeps its shape. `BeginCalcFields` still runs before the inner `try`, and `EndCalcFields` still runs in its `finally`, once per relation rather than once per pair. If either of the two hooks throws in the middle of a composite key, `EndCalcFields` is reached all the same, and the exception leaves through the outer `try` that follows `BeginRelation`. I put the loop in a private method of its own because the code there is already deeply nested, and another level would make it hard to follow.

One hazard is new: an override of `IsEndOfRelation` that never returns true keeps the loader going forever. I do not add a cap, because any limit on key columns would be arbitrary and would cut keys short silently, which is the very fault being mended. The comment says plainly that the answer must become true, and that an override normally goes together with one of `NextRelationFields`.

A test should use a small subclass serving pairs from an array and recording the hook calls. It should pin down that two pairs arrive in order in both lists, that `NextRelationFields` runs once for two pairs and never for one, and that `EndCalcFields` runs once per relation, also when a hook throws on the second pair. It should also cover an empty parent name in the first and in the last position, both ending with empty `KeyFields`, and a subclass without the new overrides still yielding one pair.

@@ -1,8 +1,9 @@
 /*
  * Turns a record source into metadata through template-method fetchers. One class classifies
  * objects by comparing a fetched kind value with configured markers. A relations loader walks
- * records and attaches relations to tables already in a metadata container, and a schema loader
- * collects schema names. Two DataTable-backed fetchers supply databases and fields. The loaders
+ * records and attaches relations, each with one or more pairs of key and child fields, to tables
+ * already in a metadata container, and a schema loader collects schema names. Two DataTable-backed
+ * fetchers supply databases and fields. The loaders
  * call Init, loop on NextRecord and read the current record through Calc/Get hooks that subclasses
  * override, then call Close. The DataTable fetchers keep a row cursor that starts at -1 and that
  * NextRecord advances, and they resolve column indexes in Init, with -1 meaning a column is not
@@ -244,6 +245,11 @@
 
 	/// <summary>
 	/// This class provides capabilities for fetching relations information.
+	/// For each relation the hooks run in this order: BeginRelation, BeginCalcFields, then
+	/// CalcRelationFieldNames and IsEndOfRelation for every field pair with NextRelationFields
+	/// between two pairs, then EndCalcFields and EndRelation.
+	/// A subclass that overrides neither IsEndOfRelation nor NextRelationFields delivers exactly
+	/// one pair per relation.
 	/// </summary>
 	public class BaseMetadataRelationsFetcher
 	{
@@ -470,8 +476,10 @@
 		}
 
 		/// <summary>
-		/// Called after BeginRelation and before CalcRelationFieldNames; EndCalcFields is always
-		/// called afterwards from a finally block.
+		/// Called once per relation, after BeginRelation and before the first
+		/// CalcRelationFieldNames, so a fetcher of composite keys can position itself on the first
+		/// field pair here. Once it has returned, EndCalcFields is always called from a finally
+		/// block.
 		/// </summary>
 		protected virtual void BeginCalcFields(MetadataObject metadataObject, MetadataRelation relation)
 		{
@@ -485,6 +493,14 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the field pair just read by CalcRelationFieldNames is the last one of the
+		/// current relation. It is asked before any advance, so a source with one row per key
+		/// column should look ahead here and leave its cursor alone.
+		/// The base returns true, which gives relations with a single pair. An override must
+		/// return true at some point, otherwise the relation never ends; it normally goes together
+		/// with an override of NextRelationFields.
+		/// </summary>
 		protected virtual bool IsEndOfRelation()
 		{
 			return true;
@@ -610,29 +626,7 @@
 								BeginRelation(table, relation);
 								try
 								{
-									BeginCalcFields(table, relation);
-									bool isempty = false;
-									try
-									{
-										// Cleared so a hook that fills nothing leaves empty names
-										// rather than the previous record's fields.
-										parentField.Clear();
-										childField.Clear();
-										CalcRelationFieldNames(table, relation, parentField, childField);
-										// isempty starts false, so only the parent field decides.
-										// If it is empty the pair is still added, then KeyFields
-										// is cleared, leaving ChildFields with one entry and
-										// KeyFields with none.
-										isempty = isempty || Helpers.IsQualifiedNameEmpty(parentField);
-										relation.KeyFields.Add(parentField);
-										relation.ChildFields.Add(childField);
-										if (isempty)
-											relation.KeyFields.Clear();
-									}
-									finally
-									{
-										EndCalcFields();
-									}
+									LoadRelationFields(table, relation, parentField, childField);
 								}
 								finally
 								{
@@ -684,23 +678,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all field pairs of the current relation into KeyFields and ChildFields. Both lists
+		/// follow the order of the source, so entries at the same index belong together.
+		/// Example: a key over CompanyId and OrderNo gives two entries in each list.
+		/// </summary>
+		/// <param name="table">The parent table that owns the relation.</param>
+		/// <param name="relation">The relation to fill.</param>
+		/// <param name="parentField">Buffer for the parent field, reused for every pair.</param>
+		/// <param name="childField">Buffer for the child field, reused for every pair.</param>
+		private void LoadRelationFields(MetadataTable table, MetadataRelation relation, SQLQualifiedName parentField, SQLQualifiedName childField)
+		{
+			BeginCalcFields(table, relation);
+			try
+			{
+				bool isempty = false;
+				bool isend;
+				do
+				{
+					// Cleared so a hook that fills nothing leaves empty names rather than the
+					// fields of the previous pair or record.
+					parentField.Clear();
+					childField.Clear();
+					CalcRelationFieldNames(table, relation, parentField, childField);
+
+					// Only the parent field decides; one empty parent field in any pair marks
+					// the whole key as unknown.
+					isempty = isempty || Helpers.IsQualifiedNameEmpty(parentField);
+					relation.KeyFields.Add(parentField);
+					relation.ChildFields.Add(childField);
+
+					// The end is checked before advancing, so the source is never moved past
+					// the last pair of this relation.
+					isend = IsEndOfRelation();
+					if (!isend)
+						NextRelationFields();
+				}
+				while (!isend);
+
+				// Cleared only after the last pair, so that later pairs cannot leave a partial
+				// key behind. ChildFields keeps an entry for every pair.
+				if (isempty)
+					relation.KeyFields.Clear();
+			}
+			finally
+			{
+				EndCalcFields();
+			}
+		}
+
+		/// <summary>
+		/// Bracket the work on one relation, whatever its number of field pairs; the base versions
+		/// do nothing.
+		/// </summary>
 		protected virtual void BeginRelation(MetadataObject metadataObject, MetadataRelation relation)
 		{
 		}
 		protected virtual void EndRelation(MetadataObject metadataObject, MetadataRelation relation)
 		{
 		}
+		/// <summary>
+		/// Counterpart of BeginCalcFields, called once per relation after its last field pair, or
+		/// when reading a pair fails.
+		/// </summary>
 		protected virtual void EndCalcFields()
 		{
 		}
 
 		/// <summary>
+		/// Fills the parent and child field of the current pair. Called once for every pair of the
+		/// relation, with both names cleared beforehand.
 		/// The base fills nothing, so every relation ends with empty KeyFields.
 		/// </summary>
 		protected virtual void CalcRelationFieldNames(MetadataObject metadataObject, MetadataRelation relation, SQLQualifiedName parentField, SQLQualifiedName childField)
 		{
 		}
 
+		/// <summary>
+		/// Advances to the next field pair of the same relation. Called only after IsEndOfRelation
+		/// has returned false, so never after the last pair; the base does nothing.
+		/// </summary>
 		protected virtual void NextRelationFields()
 		{
 		}
